The demand icon tooltip is worded from the icon's urgent-demand and en-route counts, but it is built only at the moment the pointer enters the icon. If a shipment sets off or a demand is met while the player keeps the pointer there, the tooltip goes on showing old figures until they move away and back. While the pointer rests on the icon, the tooltip should follow changes to its counts, and to the item or other subject it stands for. Tooltips that derive from this trigger should follow too. Nothing should be rebuilt while those values are unchanged.

OnPointerEnter calls Refresh(null) once and does nothing else, so the tooltip text is a snapshot from the instant the pointer arrives. The header comment says the tooltip is worded from the icon's urgent-demand and en-route counts, and those are figures that probably move while the game runs. Nothing in the enter handler looks at them again, so a player who holds the pointer still to watch a delivery is reading the one thing on screen that does not move.

Take an icon for an item with urgentDemandCount 2 and enRouteCount 3. The pointer enters, Refresh runs, and the tooltip is built from 2 and 3. A moment later enRouteCount becomes 5. Under the present lines no further call follows, so the tooltip still speaks for 3. With a watch running, the first check after the change finds 5 against a remembered 3, calls Refresh(null) again, and then remembers 5. If the pointer stays and nothing else moves, the comparison keeps holding and no further rebuild takes place.

The obvious alternatives are an Update method or a pointer exit handler that clears a hovering flag. Both are names the base trigger may well use already, the exit handler in particular, since something has to close the tooltip. Declaring them here could hide the base behaviour. A coroutine started from OnPointerEnter avoids that question and costs nothing for icons that are not under the pointer. I am relying on the trigger being a MonoBehaviour, which is probably so given that it takes pointer events as a UI component.

The coroutine needs to know when to stop, and the event data answers that: PointerEventData keeps a hovered list of the objects under that pointer. RefreshWhileHovered ends as soon as this.gameObject is no longer in it. The order matters, because the event system puts the object in the list only after the enter event has been handled. Checking at once would end the watch on the spot, so the loop waits a frame before it looks. Since yield return null does not depend on time scale, a paused game makes no difference to the waiting.

I compare the subject as well as the counts. An icon that is reassigned from one item to another under a resting pointer would otherwise go on naming the wrong thing, which is worse than a stale number. For example, if itemTypeId changes while both counts stay at 1, a check on the counts alone sees nothing, whereas the full comparison triggers a rebuild. The values are held in locals declared with var, taken at the start of each round. That keeps the memory inside the coroutine, so an override of Refresh that does not call the base version cannot leave it out of date and cause a rebuild every frame.

One case stays as it is. If every subject value turns to _NONE during a hover, Refresh runs but activates nothing, so a tooltip that is already open remains until the pointer leaves. Closing it would need a call on the tooltip that I would have to look up, and the result is no worse than today's. The comment on the _NONE case should say so, because until now Refresh only ever ran at the start of a hover.

Two conditions protect existing use. OnPointerEnter is public and ignores its argument today, so a call with null works, and it should go on working with just the single build. A derived class could also replace Refresh entirely and leave itemIDemandIconUI unset, so the watch starts only when the icon is there. Quick exit and re-entry can put the object back in the hovered list before the old coroutine looks, which would leave two of them running side by side. Keeping the handle in hoverRefresh and stopping the earlier one first rules that out.

UITooltip2UITriggerItemUpgradeItem derives from this class, so it inherits the behaviour. The watch calls the virtual Refresh with null, exactly as the enter handler does, and any override therefore starts from the same argument each time. What does change is that Refresh can now run several times in one hover, and its summary should tell anyone overriding it. I still have to check that Activate on an already open tooltip updates it in place without flicker; probably it does, since it is the same call a fresh hover makes.

A test should pin down the number of Refresh calls through a small subclass that counts them: one on enter, still one after several frames with steady values, two after enRouteCount goes from 3 to 5, and no more once the object leaves the hovered list, even if the counts move again. A second case should change only itemTypeId and expect a rebuild. A third should enter twice in a row, change one count, and expect a single extra call, which guards against doubled watchers. Passing null as the event data should give one build and no exception.

@@ -2,9 +2,11 @@
  * Shows a tooltip for a demand icon, worded from the icon's urgent-demand and en-route counts, and
  * selects the icon's item or category in the storage grid on click. The tooltip subject is the
  * first value that is not _NONE among item type, category, natural resource, animal and misc
- * category. Only the item and category subjects carry the built text.
+ * category. Only the item and category subjects carry the built text. While the pointer stays on the
+ * icon, the tooltip is rebuilt whenever the counts or the subject change.
  */
 using I2.Loc;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,14 +15,25 @@
 {
     public ItemInDemandIconUI itemIDemandIconUI;
 
+    private Coroutine hoverRefresh;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         this.Refresh(null);
+        // Only one watch may run, even when the pointer leaves and returns within a frame.
+        if (this.hoverRefresh != null)
+        {
+            this.StopCoroutine(this.hoverRefresh);
+        }
+        if (eventData != null && this.itemIDemandIconUI != null)
+        {
+            this.hoverRefresh = this.StartCoroutine(this.RefreshWhileHovered(eventData));
+        }
     }
 
     /// <summary>
     /// Refresh is virtual and takes an optional builder, so a subclass can pass one that already
-    /// holds text and have these lines appended after it.
+    /// holds text and have these lines appended after it. It can run several times in one hover.
     /// </summary>
     protected virtual void Refresh(StringBuilder str = null)
     {
@@ -46,7 +59,7 @@
         }
         // The built text is only shown for the item and category cases. Natural resource, animal
         // and misc subjects show their default tooltip, and if everything is _NONE no tooltip is
-        // activated.
+        // activated, and one already open for an earlier subject is left as it is.
         if (this.itemIDemandIconUI.itemTypeId != ItemID._NONE)
         {
             GameUI.instance.uiTooltip2UI.Activate(this, this.itemIDemandIconUI.itemTypeId, str.ToString().ParseGameText());
@@ -70,6 +83,42 @@
     }
 
     /// <summary>
+    /// Rebuilds the tooltip whenever the icon's counts or subject differ from those of the last
+    /// build, and ends when the pointer is no longer over this object.
+    /// </summary>
+    private IEnumerator RefreshWhileHovered(PointerEventData eventData)
+    {
+        while (true)
+        {
+            var urgentDemandCount = this.itemIDemandIconUI.urgentDemandCount;
+            var enRouteCount = this.itemIDemandIconUI.enRouteCount;
+            var itemTypeId = this.itemIDemandIconUI.itemTypeId;
+            var itemCategory = this.itemIDemandIconUI.itemCategory;
+            var naturalResourceId = this.itemIDemandIconUI.naturalResourceId;
+            var animalId = this.itemIDemandIconUI.animalId;
+            var miscCategoryId = this.itemIDemandIconUI.miscCategoryId;
+            do
+            {
+                // The wait comes first because the event system adds this object to the hovered
+                // list only after the enter event has been handled.
+                yield return null;
+                if (!eventData.hovered.Contains(this.gameObject))
+                {
+                    yield break;
+                }
+            }
+            while (this.itemIDemandIconUI.urgentDemandCount == urgentDemandCount
+                && this.itemIDemandIconUI.enRouteCount == enRouteCount
+                && this.itemIDemandIconUI.itemTypeId == itemTypeId
+                && this.itemIDemandIconUI.itemCategory == itemCategory
+                && this.itemIDemandIconUI.naturalResourceId == naturalResourceId
+                && this.itemIDemandIconUI.animalId == animalId
+                && this.itemIDemandIconUI.miscCategoryId == miscCategoryId);
+            this.Refresh(null);
+        }
+    }
+
+    /// <summary>
     /// A click does something only for an item type or a category; the other subject kinds have no
     /// grid selection here.
     /// </summary>
